The terrain tests only ever start the bear heading right, so nothing checks that a bear heading left turns at a rise or at a deep drop. It should meet the same limits as a right-heading bear: it turns at a rise of 1 but not 0.5, and at a drop of 9.5 but not 9. The tests should cover this so the mirrored code path is exercised.

Scene already takes a toRight flag and passes Bear.directions.right_to_left when it is false, but every call passes true. TurnsAtARiseOrADeepDropAhead builds a floor ending at x 3 and a second floor from x 3 whose top is shifted by step. After 0.6 seconds it compares turns with !bear.GetMovement(). That works because the header says a bear that started heading right and then turned back gives false. So the left-to-right branch of the bear's edge and step checks is covered, and the right-to-left branch is not.

The simple mirror would reuse GetMovement. But the header only states what it returns for a bear that started heading right. For a bear that starts heading left it probably returns false before any turn and true after one, but the file does not say so, and I don't want the test to rest on a guess. I would rather judge the heading from what the bear does. I read its x, run another 0.2 seconds, and call it heading right only if x has grown. I put this in a small helper next to the new theory, since it needs the bear field and Frames, and I note the rule in the header comment.

The new theory mirrors the old one. The bear starts at x 0 and y 4.4 heading left. The floor from x -3 to 20 has a top of 2, and the floor from -20 to -3 has a top of 2 + step. The data rows are the same four: 1 and -9.5 turn, 0.5 and -9 do not. I keep the 0.6 seconds of the right-heading case. The right-heading theory shows the bear turning at a rise 3 units away within 0.6 seconds, so it reaches x -3 inside that time and has turned, if it is going to, before the sampling starts.

A row that does not turn can behave two ways. With a rise of 0.5 the bear climbs and keeps going left, so x falls and the helper gives false, which matches turns false. With a drop of 9 it walks off the edge. Whether a falling bear keeps drifting left or drops straight down, x does not grow. The comparison is strict, so the helper still gives false. A turned bear walks right, so x grows and the helper gives true.

Take a step of 1. The raised floor then spans x -20 to -3 with a top of 3. The bear meets the rise at x -3, turns, and after the sample x is larger than before, so the helper gives true and turns is true. Take a step of -9. The far floor's top is -7, the bear falls off at x -3, and its x during the sample does not increase, so the helper gives false and turns is false. The existing right-heading theory and its GetMovement check stay exactly as they are.

@@ -2,7 +2,8 @@
  * Runs one bear over small hand-built terrains in frames of 0.02 seconds and checks when it falls,
  * lands, walks, turns back, stops or is carried on. Scene loads a level named Bear whose builder
  * lays the test's terrain before making the bear at the given point and heading. A bear that
- * started heading right and has turned back gives false from GetMovement.
+ * started heading right and has turned back gives false from GetMovement. A bear that started
+ * heading left is judged instead by which way its x moves over a short stretch.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,29 @@
         Assert.Equal(turns, !bear.GetMovement());
     }
 
+    [Theory]
+    [InlineData(1f, true)]
+    [InlineData(0.5f, false)]
+    [InlineData(-9f, false)]
+    [InlineData(-9.5f, true)]
+    public void HeadingLeftTurnsAtARiseOrADeepDropAhead(float step, bool turns)
+    {
+        // The mirror of the case above: the step is at x -3 and the bear starts heading left, so
+        // having turned means it now walks right.
+        Scene(0, 4.4f, false, () => { Ground(-20, -3, 2 + step); Ground(-3, 20, 2); });
+        Frames(0.6f);
+        Assert.Equal(turns, HeadsRight());
+    }
+
+    bool HeadsRight()
+    {
+        // Watches the bear for 0.2 seconds; a bear that stands, falls straight down or walks left
+        // does not count as heading right.
+        float before = bear.transform.position.x;
+        Frames(0.2f);
+        return bear.transform.position.x > before;
+    }
+
     [Fact]
     public void LandingBesideADropDoesNotTurnItOnTheFirstWalkingFrame()
     {
